When the uninstall wizard runs unattended, the AllRemove value can only ask for server settings to be deleted. Any other text leaves the checkbox in whatever state it already has, so a script cannot state that settings must survive and has to depend on an earlier choice. Please accept "keep" as an AllRemove value, in any letter case, which always clears the deletion choice and hides the warning when the page loads. "delete" and unrecognised values must behave as they do now, and an update must still keep the data regardless of the value.

The page interprets AllRemove in two handlers, ShowPage and Load, and both know exactly one word. Each one lowercases the value, compares it with "delete" and sets the checkbox to checked on a match. There is no branch for the opposite wish. The existing comments say so openly: other values leave the checkbox as it is, and in Load they leave the bound checkbox state and the warning visibility unchanged.

That is awkward because the checkbox is bound, so its state before the handlers run probably comes from a stored setting that an earlier run may have changed. In ShowPage the branch is followed directly by Master.MoveNext and a return, so nobody gets a chance to correct the choice on that path. Someone who writes a removal script and wants the settings to survive therefore has no value to pass that guarantees it. Since the other outcome is loss of configuration, the missing word matters more than its size suggests.

I want a second recognised word, "keep", that clears the checkbox explicitly. The alternative is to treat every value other than "delete" as a request to keep, which needs even less code. I reject it because it changes what unrecognised values do today: a script that passes some other text and relies on the bound state would silently get a different result. An explicit word leaves those scripts alone.

The two handlers should not each grow a second comparison, because they could then drift apart on spelling or on letter case. I put the interpretation into one private nullable property, _УдалятьНастройкиПоКоманде. It returns true for "delete", false for "keep" and null for an absent or unknown value. A plain bool would not be enough, since "no instruction" has to stay distinct from "do not delete". The property reuses the ToLower and CompareTo pair that the handlers use now, so the matching of "delete" does not shift.

Take AllRemove equal to "Keep" with the checkbox already checked. Under the present lines the comparison with "delete" fails in both handlers, the checkbox stays checked, and ShowPage moves on with deletion selected. Under the new lines the property returns false, HasValue is true, and both handlers set Checked to false. Load also sets Visible to false on _WarningPictureBox and _InfoLabel. With "DELETE" the property returns true, so Checked and both Visible flags become true, as they do now. With "all" it returns null and neither handler touches the controls in that branch, which again matches today.

Order matters in ShowPage. The branch that sets _СохранятьНастройки to true comes first, and it is probably the one for an update. I leave it ahead of the new condition, so "delete" still cannot override it, and "keep" merely agrees with it. In Load an earlier path returns before this point is reached, so only the handling of the recognised words changes there. The property still checks for a null or empty value itself, which means that it does not depend on either handler having done so first.

One thing remains to be checked outside this page: AllRemove has to arrive here with the text "keep" intact. The handlers already allow for values other than "delete", so arbitrary text probably gets through, but any validation or command-line help for that value would need to know the new word as well. The comments also need care. The remarks that only "delete" is recognised become false, and the summary at the top of the file should name both words, because that is where a maintainer looks first.

A test should start with the checkbox checked, pass "keep" and then "KEEP", and expect it to be unchecked after ShowPage and after Load, with the warning picture and label hidden after Load. It should start unchecked with "delete" and expect the reverse. An unknown value should be tried from both starting states and must preserve each of them, since that is the case a careless simplification would break. Finally, "delete" during an update must still end with the data kept.

@@ -3,7 +3,8 @@
  * user choose whether their settings are deleted or kept. The page is both the action supplier and
  * the action itself. Perform walks every instance, sets its keep-data flag from the checkbox,
  * removes it, saves the change and reports progress. CommitTransaction does extra work only in
- * update mode. ShowPage and Load apply the silent-mode and AllRemove choices and skip the page
+ * update mode. ShowPage and Load apply the silent-mode and AllRemove choices (delete removes the
+ * settings, keep retains them, other values decide nothing), and ShowPage skips the page
  * when there are no instances or during an update. ValidatedPage queues the finish page after this
  * one, preceded by an actions page only when instances exist.
  */
@@ -104,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// Choice given by the AllRemove command value, compared in any letter case: true for
+		/// delete, false for keep, null when the value is absent or is any other text.
+		/// </summary>
+		private bool? _УдалятьНастройкиПоКоманде
+		{
+			get
+			{
+				if ( string.IsNullOrEmpty( _РежимРаботыМастера.AllRemove ) )
+				{
+					return null;
+				}
+				string команда = _РежимРаботыМастера.AllRemove.ToLower();
+				if ( команда.CompareTo("delete") == 0 )
+				{
+					return true;
+				}
+				if ( команда.CompareTo("keep") == 0 )
+				{
+					return false;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Text shown for the action, with the product name inserted; the resource used depends
 		/// only on whether the wizard is updating an installation.
 		/// </summary>
@@ -216,11 +242,11 @@
 				{
 					_СохранятьНастройки = true;
 				}
-				else if (_РежимРаботыМастера.AllRemove.ToLower().CompareTo("delete") == 0)
-				{
-					// Only the text delete, in any letter case, selects deleting settings; other
-					// values leave the checkbox as it is.
-					_ФлажокУдаленияНастроекЭкземпляров.Checked = true;
+				else if (_УдалятьНастройкиПоКоманде.HasValue)
+				{
+					// The text delete selects deleting settings and keep selects keeping them, in
+					// any letter case; other values leave the checkbox as it is.
+					_ФлажокУдаленияНастроекЭкземпляров.Checked = _УдалятьНастройкиПоКоманде.Value;
 				}
 				Master.MoveNext();
 				return;
@@ -264,13 +290,14 @@
 				return;
 			}
 
-			// A non-empty AllRemove other than delete leaves the bound checkbox state and the
-			// warning visibility unchanged.
-			if ( _РежимРаботыМастера.AllRemove.ToLower().CompareTo("delete") == 0 )
-			{
-				_ФлажокУдаленияНастроекЭкземпляров.Checked = true;
-				_WarningPictureBox.Visible = true;
-				_InfoLabel.Visible = true;
+			// A non-empty AllRemove other than delete or keep leaves the bound checkbox state and
+			// the warning visibility unchanged.
+			bool? удалятьНастройки = _УдалятьНастройкиПоКоманде;
+			if ( удалятьНастройки.HasValue )
+			{
+				_ФлажокУдаленияНастроекЭкземпляров.Checked = удалятьНастройки.Value;
+				_WarningPictureBox.Visible = удалятьНастройки.Value;
+				_InfoLabel.Visible = удалятьНастройки.Value;
 			}
         }
 
